The animation timer can only run while something is active, and it stops on its own once nothing is. There is no way to hold all animations at once, for example while the dock is hidden or being rearranged, without unregistering every element and losing track of them. Any element that becomes active simply starts the timer again. We need to be able to pause the timer as a whole. Elements should stay registered and keep their state, and on resuming the timer should pick up where it was if anything is still active.

Today the running state is fully derived from the elements. UpdateRunning reads AnyActive once and starts the timer if something is active and it is stopped, or stops it if nothing is active and it is running. OnTick forwards the tick to a snapshot of the elements and stops the timer once AnyActive turns false. The only other thing that holds the timer still is Dispose, which sets _Disposed so AnyActive reports false, and that is final.

So a caller who wants to freeze everything for a while has no good option. Calling Stop directly does not hold: the next time any element changes state it calls UpdateRunning, which sees an active element and a stopped timer and starts it again. The alternative is removing every element with RemoveAnimation and adding them back later. That means the caller has to keep its own list of what was registered. It also fights the elements themselves, which add and remove themselves through AddAnimation and RemoveAnimation.

What I want is one switch on the timer that overrides the "is anything active" rule in one direction only: while it is set the timer must not run, and when it is cleared the normal rule applies again at once. I'll expose it as a Paused property with a private volatile backing field _Paused, plus Pause and Resume methods that set and clear it, since callers are more likely to write Pause() than assign a property. The field is volatile because OnTick reads it from the tick path, which on a thread-based timer may not be the thread that sets it.

The setter does nothing when the value is unchanged. Otherwise it stores the value and calls UpdateRunning. That call is what makes Resume useful. Clearing the flag immediately re-evaluates the elements and restarts the timer if any is still active, so the caller does not have to know about UpdateRunning at all. Pausing goes through the same path and stops a running timer right away.

Inside UpdateRunning I replace the local AnyActive with ShouldRun, computed as !_Paused && this.AnyActive. The mismatch logic stays the same shape. If ShouldRun is true and the timer is not enabled it starts, and if ShouldRun is false and it is enabled it stops. Putting the check here rather than in each element is deliberate. Elements call UpdateRunning after changing their state, so this single gate keeps a paused timer stopped no matter how many elements become active in the meantime. The short-circuit also means a paused timer does not take a snapshot of the list just to discard the answer.

I deliberately leave AnyActive alone. It keeps meaning "some registered element is active", which is still true while paused, and it keeps its disposed behaviour. Folding the pause into it would be tempting, but OnTick and outside code would then read "nothing active" during a pause, and that is a different statement. Keeping the two separate means the pause only affects whether the timer runs.

OnTick needs its own check. A tick may already be queued or in flight when Pause is called from another thread, and without a check that tick would still advance every element once after the caller asked for a freeze. So at the top of OnTick, if _Paused is set, the handler stops the timer, calls UpdatePriority as the normal path does, and returns without touching the elements. The Stop there is harmless if the setter already stopped the timer, and it covers the race where the tick slipped in first.

Take an example with one registered element whose Active is true. Under the present lines, a caller's Stop() lasts until that element next calls UpdateRunning. At that point AnyActive is true and Enabled is false, so Start() runs again. Under the new lines, Pause() sets _Paused to true and UpdateRunning computes ShouldRun as false while Enabled is true, so Stop() runs. Later calls from the element compute ShouldRun as false with Enabled false, so nothing happens. Resume() then computes ShouldRun as true with Enabled false and starts the timer. A second example: if the element finished while paused and reports Active false, Resume computes ShouldRun as false with the timer stopped, so nothing starts. That is the existing behaviour for an idle timer.

Some edge cases. Pausing twice, or resuming a timer that was never paused, hits the equality check in the setter and does nothing. Adding or removing elements while paused works as before because those paths never look at the flag. Whatever is registered at resume time decides whether the timer starts. Pausing a disposed timer is no different from today's UpdateRunning after Dispose: AnyActive is already false there. Dispose itself does not need to touch the flag. Whether elements freeze visually depends on how they advance. They probably step per tick, in which case they simply hold still. If any of them measures wall-clock time instead, it will jump forward on resume; that still has to be checked in the element code, but it is not something the timer can decide for them.

Existing callers are unaffected. The flag defaults to false, so ShouldRun equals AnyActive and UpdateRunning behaves exactly as before. The early exit in OnTick is never taken. AddAnimation, RemoveAnimation, UpdateRunning and Dispose keep their signatures. The service that creates a timer with the parameterless constructor and disposes it later keeps working unchanged.

Two comments need updating so they stay true. The file header describes the timer purely in terms of elements and Dispose, so it should mention that the timer can be paused as a whole and restarts on resume if something is active. The comment above the mismatch logic in UpdateRunning talks about "active" and "nothing active" and should say "something to run" and "nothing to run (or paused)", since the local it describes changes meaning.

A test should register a fake element that reports Active true, call UpdateRunning and confirm Enabled is true. It should then call Pause and confirm Enabled is false, and confirm it stays false after further UpdateRunning calls. Resume should make Enabled true again. A second case should check that an OnTick delivered while paused does not reach the element's OnTick and leaves the timer stopped. A third should confirm that Resume with no active element leaves the timer stopped.

@@ -3,8 +3,10 @@
  * registered element, and the timer stops once no element reports Active. Elements are added and
  * removed under a lock on the shared list, and every pass over the elements works on a snapshot
  * copy. Callers invoke UpdateRunning after changing an element's state so the timer starts when
- * something becomes active and stops when nothing is. Dispose marks the timer disposed and swaps
- * in an empty list.
+ * something becomes active and stops when nothing is. The timer can also be paused as a whole:
+ * while Paused is set it stays stopped whatever the elements report, the elements keep their
+ * state, and clearing Paused starts it again if any element is still active. Dispose marks the
+ * timer disposed and swaps in an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         List<AnimationElement> Animations = new List<AnimationElement>();
         private bool _Disposed = false;
+
+        /// <summary>
+        /// Set while the whole timer is paused; read from tick handling, hence volatile.
+        /// </summary>
+        private volatile bool _Paused = false;
         #endregion
 
         #region constructors and properties
@@ -143,6 +150,24 @@
             private set { _Disposed = value; }
         }
 
+        /// <summary>
+        /// While true the timer does not tick, even if elements are active. Changing the value
+        /// re-evaluates whether the timer should run, so clearing it restarts pending animations.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _Paused; }
+            set
+            {
+                // Setting the current value again does nothing.
+                if (_Paused == value)
+                    return;
+
+                _Paused = value;
+                UpdateRunning();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -157,16 +182,34 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Stops the timer until Resume is called; registered elements stay registered and keep
+        /// their state.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lifts a Pause; the timer restarts right away if any element is still active.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
+        }
+
         public void UpdateRunning()
         {
-            // Read once so the start and stop checks use the same value.
-            bool AnyActive = this.AnyActive;
-
-            // Changes state only on a mismatch: active with the timer stopped starts it, nothing
-            // active with it running stops it.
-            if (AnyActive && !Enabled)
+            // Read once so the start and stop checks use the same value. A paused timer never
+            // runs, whatever the elements report.
+            bool ShouldRun = !_Paused && this.AnyActive;
+
+            // Changes state only on a mismatch: something to run with the timer stopped starts it,
+            // nothing to run (or paused) with it running stops it.
+            if (ShouldRun && !Enabled)
                 Start();
-            else if (!AnyActive && Enabled)
+            else if (!ShouldRun && Enabled)
                 Stop();
 
             UpdatePriority();
@@ -177,6 +220,15 @@
         #region event handler
         private void OnTick(object sender, EventArgs e)
         {          
+            // A tick raised just before the timer was paused is dropped, so no element advances
+            // while Paused is set.
+            if (_Paused)
+            {
+                Stop();
+                UpdatePriority();
+                return;
+            }
+
             // Iterating a copy lets an element remove itself from inside its own OnTick.
             foreach (AnimationElement element in AnimationsCopy)
                 element.OnTick(sender, e);
